The radio-loss test stops its scan only when every check passes. If one fails, the scanner can be left scanning when the next test begins, although the file's opening comment promises that this is cleaned up every time. The scan should end whatever the outcome, with the radio switched back on as today and no check dropped. The opening comment should say accurately which test cleans up what.

The radio-loss test has one finally block, and all it does is call Radio.SwitchBluetooth(true). The restart, the last IsRunning check and the only closing StopScanAsync come after that block, in the plain body of the method. An exception thrown inside the try runs the finally and then leaves the method, so that StopScanAsync is skipped. The same happens if the restart itself leads to a failing Assert.True. The opening comment says that every test stops its scan in a finally block, and here that is not so.

Take a scanner that raises BluetoothTurnedOff once but keeps running when the radio goes. Assert.Equal(1, turnedOff) passes and Assert.False(scanner.IsRunning()) throws. At present the radio comes back on and the method exits with the scanner still running. With the new structure the inner finally turns the radio on, the exception moves outwards, and the outer finally stops the scanner. If instead turnedOff is 2, the first of those checks throws and the cleanup follows the same path. When all checks pass, the order of calls is what it is today: radio off, radio on, start, check, stop.

The smallest rewrite would be to put both cleanup calls in the existing finally and move the restart into the try. But the restart needs the radio on, so the try would have to switch it on as well, and a passing run would then switch it on twice. I don't know what a second switch to the same state does to listeners, and I would rather not have the test depend on it. Two nested blocks avoid the question: the inner one covers only the time the radio is off, and the outer one covers the scan. Each resource is restored once, and the radio is back before the scan is stopped.

One edge needs care. On some failing paths the scanner has already stopped by the time the outer finally calls StopScanAsync, for example when turnedOff is wrong but the radio loss did end the scan. Stopping a scanner that isn't running is probably harmless, but that still has to be checked, because an exception thrown from a finally would hide the assertion that really failed. I prefer the unconditional call to a guard on IsRunning, since IsRunning is one of the things this test is checking and may itself be what is wrong.

The opening comment also claims too much in the other direction: it says every test turns the radio back on, which only makes sense for a test that switched it off. I word it as two separate duties, one for tests that switch the radio and one for tests that start a scan. No new case is needed, since the existing checks all stay with the same expected values; breaking one of them on purpose would confirm that the scan is stopped.

@@ -3,8 +3,9 @@
  * and switching the process-wide radio. The scanner reports an advertisement only when its company
  * id, payload length and first payload byte match an iBeacon, and attaches the name last
  * advertised by the same sender, or an empty string. It raises BluetoothTurnedOff and stops when
- * the radio goes off, but not when it is stopped by a call. Every test turns the radio back on and
- * stops its scan in a finally block so the next test starts with both in their usual state.
+ * the radio goes off, but not when it is stopped by a call. A test that switches the radio turns it
+ * back on, and a test that starts a scan stops it, each in a finally block, so the next test starts
+ * with both in their usual state.
  */
 using System;
 using System.Collections.Generic;
@@ -111,20 +112,27 @@
                 Assert.Equal(0, turnedOff);
 
                 scanner.StartScanAsync();
-                // Losing the radio while scanning raises the event once and stops the scan.
-                Radio.SwitchBluetooth(false);
-                Assert.Equal(1, turnedOff);
-                Assert.False(scanner.IsRunning());
+                try
+                {
+                    // Losing the radio while scanning raises the event once and stops the scan.
+                    Radio.SwitchBluetooth(false);
+                    Assert.Equal(1, turnedOff);
+                    Assert.False(scanner.IsRunning());
+                }
+                finally
+                {
+                    Radio.SwitchBluetooth(true);
+                }
+                // The scan runs again once started after the radio is back; the start comes from
+                // this call.
+                scanner.StartScanAsync();
+                Assert.True(scanner.IsRunning());
             }
             finally
             {
-                Radio.SwitchBluetooth(true);
+                // Also reached when a check above fails, with the radio already back on.
+                scanner.StopScanAsync();
             }
-            // The scan runs again once started after the radio is back; the start comes from this
-            // call.
-            scanner.StartScanAsync();
-            Assert.True(scanner.IsRunning());
-            scanner.StopScanAsync();
         }
 
         [Fact]
